The video catalogue panel always asks the server for its lists in one fixed order: every request for the first page, the next page or the previous page sends an empty sort field and ascending direction, and nothing in the panel can change that. Users who want the listing sorted by some field, or reversed, have no way to get it. A sort button should be able to choose the field the current category is sorted by and flip the direction when pressed again. Paging should then stay in that order. Until something is chosen, requests stay exactly as they are today.

Three coroutines talk to the video service: SendCinemaMsg loads the first page of a category, SendNextPage and SendPrePage load the neighbouring pages. Each one builds its own GetVideos message by hand, filling category with {m_mainType, m_subType}, offset with m_pageNum * m_perCount and limit with m_perCount. Each then writes msg.order = string.Empty and msg.desc = false as literals. The message type already carries a sort field and a direction, but the panel never uses them, so the listing always comes back in whatever order an empty field gives.

What users are missing is a choice of order. The category buttons go through OnTypeButtonClicked and ChangeMainType, and a sort button needs an entry point of the same shape, one that a Unity button can call with a string argument. It is named OnOrderButtonClicked, in line with OnTypeButtonClicked, because it is meant to be wired up in the scene.

The chosen order has to live on the panel, not in one request. If only the first request carried it, NextPage would go back to an empty order and page 2 would be cut from a different sequence than page 1. Some videos would then appear twice and others never. So I keep two private fields, m_order and m_desc, next to the other paging state. They start as string.Empty and false, the same values the literals send now. I make them private rather than public like m_mainType. A public string on a MonoBehaviour is serialized, so a value saved in the scene could quietly replace the empty default, and the promise that nothing changes until a button is pressed would no longer hold.

To make sure all three requests really use the same order, I build the message in one place. A private CreateVideosMsg fills category, offset, limit, order and desc from the panel's current state and returns the message. The three coroutines call it instead of repeating six assignments each. I could instead swap the two literals in each coroutine for the fields, which would be a smaller change. But the three copies are exactly how a fourth request, or a later tweak, ends up forgetting the order, and the category, offset and limit lines are the same in all three anyway. Offset still comes from m_pageNum at the moment the coroutine starts. That matters because NextPage raises m_pageNum and PrePage lowers it before StartCoroutine, and the helper is called on the coroutine's first run, which happens during StartCoroutine. It therefore sees the same m_pageNum the inline lines saw.

The comments in those places stay true with one adjustment each. SendNextPage's example of page 3 asking for offset 36 and limit 12 in category {m_mainType, m_subType} is still right, and I add that the request is sorted as last chosen. SendPrePage's note that the offset is that of the earlier page still holds, and I extend it to say the sort order is the same as the page on screen. SendCinemaMsg's note that offset counts items as paging does moves up to sit above the helper call.

For the button itself I want one call per button, with no separate direction button needing its own wiring. So pressing the field already in use flips m_desc, and pressing a different field switches to it in ascending order. An empty or null argument resets to the old behaviour, with an empty field and ascending direction. I check for that with String.IsNullOrEmpty, which the file already uses, so a button left with no argument restores the default listing. It does not toggle a direction that has no field behind it.

After a change of order the panel has to restart at page 0, as OnTypeButtonClicked does for a new sub type. Offsets from the old order no longer point at the same videos, and staying on page 4 in a new order would show an arbitrary slice. So OnOrderButtonClicked sets m_pageNum to 0 and starts SendCinemaMsg, which already clears INotifier.resourceList and redraws on a usable answer. SendCinemaMsg does not touch m_pageNum on failure, so a failed reload leaves the page number at 0 and the new order in place. The next press or page turn then asks in that order, which is consistent.

The opposite question is whether a change of category should reset the order. I think it should not. A user who sorted one category most likely wants the same sort in the next. ChangeMainType and OnTypeButtonClicked do not touch m_order or m_desc, and they build their request through SendCinemaMsg and so through the helper. Their comments currently say the main type is kept, or that the first page loads with no sub type. I extend both comments to mention that the sort order is kept as well, so they stay complete.

An example with no sort chosen: the user is on page 2 and presses next. Today m_pageNum becomes 3 and SendNextPage sends offset 36, limit 12, order empty, desc false. After the change the helper sends exactly the same four values, since m_order is string.Empty and m_desc is false. Start's first request with page 0 likewise sends offset 0, limit 12, empty order and false, byte for byte as before. No stored format or protocol field changes, only the values that can now be sent in fields that already exist.

An example with a sort chosen: on page 2 the user presses a button passing the field name "name". Today no such entry point exists. Afterwards m_order is "name", m_desc is false and m_pageNum is 0, and the request asks for offset 0, limit 12, order "name", desc false. Pressing the same button again flips m_desc to true and asks for offset 0 again, now descending. A press of next then sends offset 12, order "name", desc true. Before, that same press would have sent an empty order. Whether the server accepts a particular field name is up to the scene's button arguments. The panel passes it through unchanged.

Concurrency is no worse than today. Two quick presses start two SendCinemaMsg coroutines, and whichever answers last fills the list, as already happens with two quick category presses. Each coroutine builds its message on its first run, so each request reflects the state at the moment of its own press. RefreshUI's per-slot IData reference check already handles posters that arrive late.

Nothing else in the program needs to change. The image channel code calls UISecondary.Ins.SetElement with an entry or null and an index, and that method is untouched. The trigger only looks the component up in its parents. The catalogue tests create the panel with AddComponent, and a freshly added component gets the initialisers, so m_order starts empty and m_desc false. All requests from a test that never presses a sort button therefore look as before.

A test should pin down the state transitions of OnOrderButtonClicked and the message the helper produces. A fresh panel should build a message with an empty order and desc false. After OnOrderButtonClicked("name") the page should be 0, with order "name" and desc false. A second identical call should flip desc to true. A different field should reset desc to false. An empty string should reset both. A test should also check that after choosing an order, raising the page number still yields the chosen order, with offset equal to page times 12. That covers the paging consistency that motivates keeping the order on the panel rather than in one request.

@@ -29,6 +29,15 @@
 	/// Taken in Start, before the first SendCinemaMsg answer has arrived.
 	/// </summary>
 	private int m_maxCount = 1;
+	/// <summary>
+	/// Field the listing is sorted by, sent as order in every request; empty at start, which sends
+	/// the same empty order as before any sort button is pressed.
+	/// </summary>
+	private string m_order = string.Empty;
+	/// <summary>
+	/// Sent as desc in every request; false at start and whenever a new sort field is chosen.
+	/// </summary>
+	private bool m_desc = false;
 
 	private GameObject ShowObj;
 	private GameObject	 HideObj;
@@ -262,14 +271,8 @@
 		Debug.Log("       SendNextPage       Enter");
 
 		// For example, on page 3 the request asks for offset 36 and limit 12 in category
-		// {m_mainType, m_subType}.
-		GetVideos msg = new GetVideos ();
-
-		msg.category = new string[] {m_mainType , m_subType };
-		msg.offset = m_pageNum * m_perCount;
-		msg.limit = m_perCount;
-		msg.order = string.Empty;
-		msg.desc  = false;
+		// {m_mainType, m_subType}, sorted as OnOrderButtonClicked last chose.
+		GetVideos msg = CreateVideosMsg ();
 		
 
 
@@ -319,13 +322,9 @@
 
 	public IEnumerator SendPrePage() 
 	{
-		// PrePage has already lowered m_pageNum, so the offset is that of the earlier page.
-		GetVideos msg = new GetVideos ();
-		msg.category = new string[] {m_mainType , m_subType };
-		msg.offset = m_pageNum * m_perCount;
-		msg.limit = m_perCount;
-		msg.order = string.Empty;
-		msg.desc  = false;
+		// PrePage has already lowered m_pageNum, so the offset is that of the earlier page, in the
+		// same sort order as the page shown now.
+		GetVideos msg = CreateVideosMsg ();
 		
 		Dictionary<string,string> form = new Dictionary<string,string>();
 		form.Add("json", JsonUtility.ToJson(msg));
@@ -381,25 +380,65 @@
 
 	public void OnTypeButtonClicked(string name) 
 	{
-		// A new sub type always restarts at page 0 and reloads; the main type is kept.
+		// A new sub type always restarts at page 0 and reloads; the main type and the chosen sort
+		// order are kept.
 		m_pageNum = 0;
 		m_subType = name;
 		StartCoroutine(SendCinemaMsg());
 	}
 
+	/// <summary>
+	/// Sorts the listing by the named field and reloads it from page 0. Choosing the field that is
+	/// already in use flips between ascending and descending; an empty name goes back to the
+	/// empty order sent before any choice.
+	/// </summary>
+	public void OnOrderButtonClicked(string order)
+	{
+		if (String.IsNullOrEmpty(order))
+		{
+			m_order = string.Empty;
+			m_desc = false;
+		}
+		else if (order == m_order)
+		{
+			m_desc = !m_desc;
+		}
+		else
+		{
+			m_order = order;
+			m_desc = false;
+		}
+		Debug.Log("Change Order:" + m_order + " desc:" + m_desc);
+
+		// Like a new sub type, a new order restarts at page 0, since the offsets of the old order
+		// no longer point at the same videos.
+		m_pageNum = 0;
+		StartCoroutine(SendCinemaMsg());
+	}
+
+	/// <summary>
+	/// Builds the request for the current page of {m_mainType, m_subType} with the chosen sort
+	/// order, so every page of one listing is asked for in the same order.
+	/// </summary>
+	private GetVideos CreateVideosMsg()
+	{
+		GetVideos msg = new GetVideos ();
+		msg.category = new string[] {m_mainType , m_subType };
+		msg.offset = m_pageNum * m_perCount;
+		msg.limit = m_perCount;
+		msg.order = m_order;
+		msg.desc  = m_desc;
+		return msg;
+	}
+
 
     public IEnumerator SendCinemaMsg()
     {
         Debug.Log("       SendCinemaMsg       Enter");
 
-        GetVideos msg = new GetVideos();
-
-        msg.category = new string[] { m_mainType, m_subType };
-        // Offset counts items as paging does, so page 0 starts at the first video.
-        msg.offset = m_pageNum * m_perCount;
-        msg.limit = m_perCount;
-        msg.order = string.Empty;
-        msg.desc = false;
+        // Offset counts items as paging does, so page 0 starts at the first video; the sort order
+        // is the one last chosen.
+        GetVideos msg = CreateVideosMsg();
 
         Dictionary<string, string> form = new Dictionary<string, string>();
         form.Add("json", JsonUtility.ToJson(msg));
@@ -455,7 +494,8 @@
 		m_mainType = name;// "dianying"  "quanjingshipin"
 		INotifier.mainType = m_mainType;
 		m_subType = string.Empty;
-		// Reloads the first page of the new main type with no sub type.
+		// Reloads the first page of the new main type with no sub type, in the sort order already
+		// chosen.
 		OnTypeButtonClicked(string.Empty);
 	}
 
